Clicking submit in the feedback dialog raises OnClickSubmit even when nothing has been typed, or only spaces, so blank feedback goes out as if it were real and the player is never told that anything is wrong. A blank submit should not raise the event. The player should instead see a short message asking for feedback, and it should stay until they enter some actual text. Submitting real text must work as before.

HandleSendFeedback has a single statement: it takes _feedbackModel.Text.Value at the moment of the click and dispatches it through OnClickSubmit. Nothing looks at the value first, so a click on an untouched dialog raises the event with whatever the input model starts with, probably null or an empty string. RateUsManager listens to this event with HandleClickSendFeedback, so blank text is passed on as feedback to send. The dialog has no notion of a failed submit at all, which is why the player gets no hint.

The check belongs in this controller, not in the listener. The controller owns both the input text and the display text, so it can refuse the click and explain the refusal in one step. If the listener filtered the value, the event would still claim a submit that is not usable, and the listener would need a way back into the dialog to show a message. I also considered only withholding the event, but then the button would look dead, which is no better for the player.

For the message I use the display text model, _feedbackText, because it is the text this dialog already writes to and it needs no new component registration that a view would have to supply. The input model stays untouched on a rejected click. Writing the message there would make the next click send the error text as feedback, and clearing it might cause the view to report a text change that I don't want to depend on. The wording is a plain English constant; if the game translates its dialogs, that string probably needs to go through the same route later.

Showing the message once is not quite enough. HandleInputFeedback copies every intent into the display text, so a single space typed after the refusal, or an empty value reported again, would wipe the message while the input is still blank. I therefore remember that a submit was refused and leave the display alone while incoming values remain blank. The input model is still updated every time, so the next click judges the latest text. The first value with real content clears the memory and is mirrored as usual.

Take an input of three spaces. Today the click dispatches those three spaces. With the change nothing is dispatched and the display reads "Please type your feedback before sending it."; a fourth space updates the input but leaves that message in place. If the player then enters "Great game", both models hold it, and a click dispatches "Great game" exactly as it does now. Text with surrounding spaces, such as " ok ", also goes out untrimmed, because the check only decides whether to send and never rewrites the value.

Tests should pin down that null, empty and whitespace-only input raise no event and put the message in the display text, that a further blank intent keeps it, and that a real intent replaces it and the following click raises the event once with that text. Blank intents before any refused click should still be mirrored, since the memory starts out false. Any existing test that submits without typing has to be checked, as it would now see no event. The comments describing when the event fires and what the display receives also need to match.

@@ -1,7 +1,8 @@
 /*
  * Drives a feedback dialog with a submit button, a close button and a text input whose typed text
  * is mirrored into a display text model. Input intents update both models. A submit click raises
- * OnClickSubmit carrying the current input text.
+ * OnClickSubmit carrying the current input text. If that text is blank, the click is rejected: the
+ * event is not raised and the display text shows an error until some actual text is entered.
  */
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Raised on submit with the input model's current text, read at the moment of the click.
+        /// Not raised when that text is null, empty or only white space; the dialog shows an error
+        /// to the player instead.
         /// </summary>
         public GameEvent<GameEventSimpleArg<string>> OnClickSubmit { get; } = new GameEvent<GameEventSimpleArg<string>>();
 
@@ -22,6 +25,11 @@
 
         private ModelTextInputComponent _feedbackModel;
         private ModelComponentText _feedbackText;
+
+        private const string EmptyFeedbackError = "Please type your feedback before sending it.";
+
+        // True from a rejected submit until an input intent carries more than white space.
+        private bool _isEmptyFeedbackRejected;
 
         protected override void CustomInit()
         {
@@ -42,14 +50,30 @@
 
         private void HandleSendFeedback(object sender, GameEventArgs args)
         {
-            OnClickSubmit.Dispatch(this, new GameEventSimpleArg<string>(_feedbackModel.Text.Value));
+            var feedback = _feedbackModel.Text.Value;
+            if (string.IsNullOrWhiteSpace(feedback))
+            {
+                // Only the display text carries the error, so it can never be submitted as feedback.
+                _isEmptyFeedbackRejected = true;
+                _feedbackText.Text.Value = EmptyFeedbackError;
+                return;
+            }
+
+            OnClickSubmit.Dispatch(this, new GameEventSimpleArg<string>(feedback));
         }
         
         private void HandleInputFeedback(object sender, GameEventSimpleArg<string> args)
         {
-            // The input model's text is written from the intent here, so submit sends whatever the
-            // last intent carried; the display text receives the same value.
+            // The input model's text is written from the intent here, so submit reads whatever the
+            // last intent carried. The display text receives the same value, except that after a
+            // rejected submit the error stays for as long as the input is still blank.
             _feedbackModel.Text.Value = args.Value;
+            if (_isEmptyFeedbackRejected && string.IsNullOrWhiteSpace(args.Value))
+            {
+                return;
+            }
+
+            _isEmptyFeedbackRejected = false;
             _feedbackText.Text.Value = args.Value;
         }
     }
